While the page shows its waiting animation, the rest of it stays fully interactive. The user can tap a different sort option or pull the list to refresh while data is still loading. This starts a second load or reorders a list that is not ready yet. Both the sort strip and pull-to-refresh should be unavailable while the view model reports it is waiting, and come back once it is not.

The page binds `IsWaiting` in one place only, the `AnimationView` named `attesa`, which spans rows 2 and 3. Its visibility and enabled state follow `IsWaiting`, but nothing else on the page reacts to that flag. The sort strip `listaOrdinamenti` in row 2 keeps accepting taps. The `RefreshView` `aggiornamento` in row 3 keeps accepting the pull gesture and fires `RefreshCommand`. The animation is a fixed 250 by 250 box centred over the two rows, so it does not even reliably cover the strip. During the initial load the user can pick a new ordering or trigger a refresh on top of the load already running. The animation suggests the page is busy, but it does not actually block anything.

I want to handle this in the view rather than reshape the view model. The page already expresses all of its state through bindings to flags like `IsWaiting` and `IsRefreshing`, so reacting to the same flag is the natural fit. An inverse-boolean converter would be the obvious alternative, but the page's resource dictionary has no such converter, and I'd rather not add a new type for two bindings. A `DataTrigger` bound to `IsWaiting` with `Value = true` is plain Xamarin.Forms. It restores the original property values automatically when the condition turns false, so nothing has to be reset by hand.

For the sort strip I set `InputTransparent` to true rather than `IsEnabled` to false. On a layout, `InputTransparent` cascades to the children by default. That covers whatever elements `CreaElementoOrdinamento` produces, which probably carry their own tap behaviours. I also drop the strip's opacity to 0.5 so the user can see it is not available. For the `RefreshView`, setting `IsEnabled` to false is the documented way to switch off the pull gesture, so that trigger only touches `IsEnabled`. The `IsRefreshing` and `RefreshCommand` bindings stay as they are. The constructor still just calls `InitializeComponent`, and no names visible to other code change.

Take the initial load, with `IsWaiting` true. Today a tap on a sort option goes through and a pull starts `RefreshCommand`. With the triggers, the strip is transparent to input at half opacity and the refresh view ignores the pull. When `IsWaiting` becomes false, the triggers deactivate, and the strip returns to `InputTransparent` false and opacity 1 while the refresh view returns to `IsEnabled` true. That is exactly the state it has today. If the view model never sets `IsWaiting`, the page behaves as it does now.

A test should flip `IsWaiting` on a bound view model and check three things. While it is true, `listaOrdinamenti.InputTransparent` is true and `aggiornamento.IsEnabled` is false. After it goes back to false, both properties return to their defaults. A pull while waiting must not execute `RefreshCommand`.

@@ -100,6 +100,16 @@
             };
             listaOrdinamenti.SetBinding(BindableLayout.ItemsSourceProperty, "ListaOrdinamenti");
             BindableLayout.SetItemTemplate(listaOrdinamenti, new DataTemplate(CreaElementoOrdinamento));
+
+            // Durante l'attesa l'ordinamento non deve poter essere cambiato
+            var bloccoOrdinamenti = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsWaiting"),
+                Value = true
+            };
+            bloccoOrdinamenti.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            bloccoOrdinamenti.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            listaOrdinamenti.Triggers.Add(bloccoOrdinamenti);
             scrollOrdinamenti.Content = listaOrdinamenti;
             grigliaContenuto.Children.Add(scrollOrdinamenti);
 
@@ -112,6 +122,15 @@
             Grid.SetRow(aggiornamento, 3);
             aggiornamento.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
             aggiornamento.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
+
+            // Durante l'attesa il pull-to-refresh non deve avviare un secondo caricamento
+            var bloccoAggiornamento = new DataTrigger(typeof(RefreshView))
+            {
+                Binding = new Binding("IsWaiting"),
+                Value = true
+            };
+            bloccoAggiornamento.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            aggiornamento.Triggers.Add(bloccoAggiornamento);
 
             var listaPrestazioni = new CollectionView
             {
